The quest panel's stage line never crossfades when a quest moves to its next stage. The text just snaps to the new value. The fade path exists, but nothing ever records that the stage line is on screen, so it never runs. If it did run, it would show the raw stage title with its "{0}/{1}" placeholders instead of the counts. The stage line also stays up when the tracked quest completes or has no stage.

The stage line should fade out and back in on every stage change and always show filled-in counts. It should hide whenever there is no stage to show.

Today `OnStageStarted` picks between two presentations based on `m_StageVisible`. If the flag is set, it starts the `SwitchStage` coroutine: hide the stage panel, wait 0.35 seconds, write the new text, show it again. Otherwise it calls `UpdateStageDescription` and shows the panel. The flag is declared but never assigned, so it is always false and every stage change takes the immediate branch. The crossfade that the coroutine was written for is dead code.

Setting the flag is not enough, because the coroutine writes `stage.Title` straight into `m_Stage.text`. `UpdateStageDescription` treats that title as a format string with `{0}` for completed and `{1}` for total. Take a stage titled "Deliver {0}/{1}" with 0 of 1 done. Under the current lines, if the fade path ran, the player would see "Deliver {0}/{1}" after the fade. `SwitchTrackedQuest` has the same flaw for `progress.Stage.Title`. So the fix has two parts: record when the stage line is actually shown, and have every path that writes the stage line format it with the stage's progress.

For the flag, the natural place is the immediate branch of `OnStageStarted`. Right after `m_StagePanel.Show(true)` I set `m_StageVisible = true`. The flag also has to go false whenever the stage line is taken away, or a later stage would crossfade out of a panel that is already hidden. That happens in three places: the tracked quest becomes null, the new tracked quest has no stage, and the tracked quest completes. `OnQuestCompleted` currently hides only `m_Panel` and leaves the stage panel and its text as they were. I put the hide-and-reset into one small private helper and call it from those three spots. This keeps the flag and the panel state from drifting apart.

Turning the flag on exposes a double call in `Setup`. It calls `OnTrackedQuestChanged(trackedQuest)`, which already calls `OnStageStarted` when the stage is non-null, and then calls `OnStageStarted(trackedQuest.Stage)` again. With a flag that is never set, the second call only rewrote the same text. Once the first call sets the flag, the second would start a fade on a line that just appeared. I drop the redundant call and leave a comment explaining why. The replay of the already tracked quest still happens through `OnTrackedQuestChanged`.

In `SwitchStage`, after the wait, I call `UpdateStageDescription` instead of assigning the raw title. That reads the tracked quest's current stage and progress, so counts that changed during the 0.35 seconds are picked up as well. Before writing, the coroutine bails out in three cases: the stage line was hidden in the meantime (flag false), the tracked quest is gone, or the tracked quest has moved past `stage`. In the last case a newer coroutine owns the line and will show it itself. Without that check, the older coroutine would pop the panel back up partway through the newer fade. `SwitchTrackedQuest` gets an inline format using `progress.GetStageProgress()`, because it works from its own argument rather than `m_TrackedQuest`.

I considered making `SwitchStage` clear the flag while the panel is hidden mid-fade. That would make a second stage change during the wait take the immediate branch and cut the fade short. Keeping the flag true for the whole switch is simpler, and the stage check at the end handles overlapping switches.

Now the example end to end. A quest sits on "Collect {0}/{1}" at 2 of 5, and the line is already shown, so the flag is true. The quest advances to "Deliver {0}/{1}". Today the text snaps straight to "Deliver 0/1". With the new lines, the stage panel hides, and after 0.35 seconds it reappears with "Deliver 0/1". If the quest then completes, the panel and the stage line both hide and the flag resets. The next tracked quest's first stage is then written directly, with no fade. `OnLocaleChanged` and the progress-update subscription are untouched, because both already go through `UpdateStageDescription`.

A play-mode test that finds the panel with `FindAnyObjectByType<QuestPanelUI>` should advance a tracked quest's stage and wait past 0.35 seconds. It should then assert that the stage text equals the formatted string, with no brace placeholders. It should also complete the tracked quest and assert that the stage panel is hidden. A third case worth pinning: two stage advances inside the wait should leave the last stage's formatted text showing.

@@ -65,12 +65,11 @@
         m_QuestsManager.QuestCompleted += OnQuestCompleted;
         m_QuestsManager.StageStarted += OnStageStarted;
 
+        // OnTrackedQuestChanged already shows the current stage; starting it a second time here
+        // would immediately run the stage switch transition on top of the first display.
         QuestProgressData trackedQuest = m_QuestsManager.GetTrackedQuest();
-        if (trackedQuest != null) 
-        {
+        if (trackedQuest != null)
             OnTrackedQuestChanged(trackedQuest);
-            OnStageStarted(trackedQuest.Stage);
-        }
 
     }
 
@@ -89,21 +88,34 @@
             m_Title.text = m_TrackedQuest.Quest.Title;
             if (m_TrackedQuest.Stage != null)
                 OnStageStarted(m_TrackedQuest.Stage);
+            else
+                HideStage();
             m_TrackedQuest.StageProgressUpdated += UpdateStageDescription;
             m_QuestMarkIcon.Set(trackedQuest.Quest);
             m_Panel.Show(true);
         }
         else
+        {
             m_Panel.Show(false);
+            HideStage();
+        }
     }
 
     private void OnQuestCompleted(Quest quest)
     {
-        // The panel hides only when the completed quest is the tracked one.
+        // The panel and its stage line hide only when the completed quest is the tracked one.
         if (m_TrackedQuest != null && m_TrackedQuest.Quest == quest)
         {
             m_Panel.Show(false);
+            HideStage();
         }
+    }
+
+    private void HideStage()
+    {
+        // The next stage shown after this writes its text directly instead of crossfading.
+        m_StagePanel.Show(false);
+        m_StageVisible = false;
     }
 
     private void OnStageStarted(QuestStage stage)
@@ -117,6 +129,7 @@
             {
                 UpdateStageDescription();
                 m_StagePanel.Show(true);
+                m_StageVisible = true;
             }
         }
     }
@@ -158,7 +171,10 @@
         yield return new WaitForSeconds(0.35f);
         m_Title.text = progress.Quest.Title;
         if (progress.Stage != null)
-            m_Stage.text = progress.Stage.Title;
+        {
+            StageProgress stageProgress = progress.GetStageProgress();
+            m_Stage.text = string.Format(progress.Stage.Title, stageProgress.Completed, stageProgress.Total);
+        }
         m_Panel.Show(true);
     }
 
@@ -166,7 +182,12 @@
     {
         m_StagePanel.Show(false);
         yield return new WaitForSeconds(0.35f);
-        m_Stage.text = stage.Title;
+
+        // A hide or a newer stage during the wait takes over the stage line.
+        if (!m_StageVisible || m_TrackedQuest == null || m_TrackedQuest.Stage != stage)
+            yield break;
+
+        UpdateStageDescription();
         m_StagePanel.Show(true);
     }
 }
